Each map entry is identified by its BIOS UUID, but that value is plain text, and the same UUID may be written with spaces, with hyphens or in different letter case. Callers who compare the text directly miss entries that do match. Let an entry say whether it belongs to a given BIOS UUID regardless of notation. A missing or blank UUID should match nothing, and the stored value must stay as written.

BiosUuid is a bare string property: the getter returns _biosUuid and the setter stores whatever it is given. That is right for data that travels to and from a server, but it leaves anyone searching for an entry with ordinary string comparison. A BIOS UUID has more than one common spelling. A virtual machine configuration file usually writes it as spaced byte pairs with one hyphen in the middle, while APIs tend to use the 8-4-4-4-12 form. Code that registers a vApp works with arrays of these entries, so finding the one for a particular machine is a natural thing to want.

Take an entry whose BiosUuid is "56 4d 1a 2b 3c 4d 5e 6f-70 81 92 a3 b4 c5 d6 e7" and a caller holding "564D1A2B-3C4D-5E6F-7081-92A3B4C5D6E7". Today the only comparison available is on the two strings, and it gives false although all 32 digits agree. With a MatchesBiosUuid method both sides lose their hyphens and white space, the remainder is compared without regard to case, and the answer is true. If the last digit of the caller's value is 8 instead of 7, the answer is false, as it should be.

I could normalise in the BiosUuid setter instead, but then reading the property would no longer return what was assigned, and GetSchemaObject, which copies BiosUuid into the schema member, would send altered text. Parsing both sides as Guid is the other candidate. It does not accept the spaced byte form, so I would have to strip the separators anyway, and it would add a failure path for text that is not a well-formed UUID. Comparing the stripped text is smaller and never throws on odd input.

The case that needs care is absence. If null and blank both reduce to an empty string, a plain comparison would say that an entry with no UUID matches a caller with no UUID, and a search would then pick an arbitrary unfilled entry. So the method requires at least one remaining character in the argument before it compares. An entry without a value then fails as well, because its empty text cannot equal a non-empty one. I am deliberately not handling UUIDs whose leading fields are in a different byte order: those are different digits, and treating them as equal would be a guess.

Since this is a method and not another property, it adds no data member to the entry, and the value sent to the server is untouched. Tests should pin down the spaced against hyphenated pair above, a difference in case only, a single differing digit, and null, "" and " - " on either side and on both sides, all giving false. One more should check that BiosUuid still returns the assigned text after a match.

@@ -43,6 +43,24 @@
       public string BiosUuid {
          get { return _biosUuid; }
          set { _biosUuid = value; }
+      }
+      
+      /// <summary>
+      /// Determines whether this entry belongs to the specified BIOS UUID. Letter case, white space
+      /// and hyphens are ignored, so "56 4d 1a 2b 3c 4d 5e 6f-70 81 92 a3 b4 c5 d6 e7" matches
+      /// "564D1A2B-3C4D-5E6F-7081-92A3B4C5D6E7".
+      /// </summary>
+      /// <param name="biosUuid">BIOS UUID to look for, in any of the usual notations</param>
+      /// <returns>
+      /// true if both values hold the same UUID; false if they differ or if either one is missing
+      /// or blank
+      /// </returns>
+      public bool MatchesBiosUuid(string biosUuid)
+      {
+         string requested = RemoveUuidSeparators(biosUuid);
+         // Two missing values are not a match: an entry without a UUID belongs to no server.
+         return requested.Length > 0
+            && String.Equals(requested, RemoveUuidSeparators(_biosUuid), StringComparison.OrdinalIgnoreCase);
       }
       
       /// <summary>
@@ -94,6 +112,18 @@
          schemaObject.biosUuid = BiosUuid;
          return schemaObject;
       }
+      
+      /// <summary>
+      /// Gets the UUID text without white space and hyphens, or an empty string if there is none
+      /// </summary>
+      private static string RemoveUuidSeparators(string uuid)
+      {
+         if (uuid == null)
+         {
+            return String.Empty;
+         }
+         return new string(uuid.Where(c => c != '-' && !Char.IsWhiteSpace(c)).ToArray());
+      }
       #endregion Misc internal methods
       
       #region Constructors
